The follow-before-hero script spells out the same "wait until the NPC has finished turning" loop eight times across its coroutines, and the dialog sequence runs it twice in a row, where the second pass has nothing left to wait for. This buries the actual steps of each sequence and means any change to how a turn is waited out must be repeated everywhere. State that wait once and have every sequence rely on it, without the redundant repeat. The order of turns, movement, arming and events, their timing, and the public members must stay as they are.

The coroutines here are small scripts of NPC behaviour: turn, wait for the turn to finish, then do the next thing. The waiting part is always the same loop, which checks autoMovement.IsTurning() and yields null while it is true. It stands once in the opening wait, three times in WaitHero, once in the retry loop that turns the NPC toward the player, once in IEOffStopAI, and twice in the dialog sequence. That is eight copies of four lines each, all with the same condition and the same body.

The cost is mostly in reading. In the second half of WaitHero, the real content is three steps: let the current turn end, turn away from the player and walk on, let that turn end. Those steps are spread over a screenful of braces. The copies also invite drift: if someone later needs a different notion of a finished turn, they have to find every loop, and one missed loop gives a sequence that behaves slightly differently from the others.

The dialog case shows that this kind of copying has already gone wrong. Two identical loops stand back to back before event_dialog is raised. The first one only exits when IsTurning() returns false, and nothing happens between that check and the second loop's check, no yield and no call. Assuming IsTurning() is a plain query, which its name and its use as a loop condition strongly suggest, the second loop never runs its body.

I want one private coroutine, WaitForTurn, that holds the loop, and each sequence yields on StartCoroutine(WaitForTurn()). StartCoroutine is already how this component launches its sequences, so the style stays familiar. The dialog sequence then needs a single wait. The comment in WaitHero about not issuing TurnToPlayer mid-turn still describes what happens at that spot, so it stays with the wait it explains.

Unity's WaitWhile would be the obvious ready-made alternative. I prefer the explicit loop because it keeps the same yield return null that the sequences use now, so the polling stays in the same phase of the frame. Folding the turn command and the wait into one helper is also tempting, but it does not fit. IEOffStopAI arms the NPC between turning and waiting, WaitHero calls MoveOnAI(false) there, and the retry loop pauses for 0.1 seconds. A combined helper would have to move those calls or take them as arguments, and the order of commands is exactly what must not change.

The point that needs care is frame timing. Take a turn that IsTurning() reports for three checks and then ends. In the dialog sequence today, the first loop yields three times, the fourth check is false, the second loop checks once more and yields zero times, and the event goes out in that same frame. With WaitForTurn, the nested coroutine yields three times, ends on the fourth check, and the waiting coroutine resumes when it ends, so the event again follows after three yielded frames.

The other input is an NPC that is not turning at all, for instance when WaitHero starts while the NPC walks straight ahead. Today the loop body runs zero times and TurnToPlayer(false) is issued in the same frame as event_wait_on. With the helper, the nested coroutine finishes inside the StartCoroutine call itself without ever yielding. As I understand Unity's scheduler, yielding on a coroutine that is already done continues straight away rather than costing a frame, so the result is the same. This is the one assumption I would confirm in play mode on the engine version in use.

Lifetime is not a concern. Disabling a MonoBehaviour does not stop its coroutines, so WaitHero and the opening wait, which both run around changes to enabled, keep going through a nested wait just as they do through an inline loop. Other code switches this component off through enabled, and that has the same effect on the nested coroutine as on its parent. Deactivating or destroying the object ends both together.

Nothing public moves. The new method is private, no serialized field is touched, and OffStopAI keeps its signature, so scenes and code that adds or fetches the component are unaffected. The loop in the gesture section that also checks IsGesturing() has a different condition, so it stays separate. Stretching the helper to cover it would make every turn wait depend on gestures too.

A test should pin the order and the frame count. With a turn lasting a few frames, event_dialog must not be raised while IsTurning() is true and must be raised once, in the first frame it is false. With no turn in progress, WaitHero should raise event_wait_on and issue the turn toward the player in the same frame. For IEOffStopAI, ignore should clear only after the turn away has ended, with the NPC already armed before that.

@@ -71,11 +71,19 @@
             yield return new WaitForSeconds(5f);
             autoMovement.TurnRightAI(false);
             timer = time_waiting;
+            yield return StartCoroutine(WaitForTurn());
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Waits out the turn in progress. It ends without yielding when the NPC is not turning.
+        /// </summary>
+        private IEnumerator WaitForTurn()
+        {
             while (autoMovement.IsTurning())
             {
                 yield return null;
             }
-            enabled = true;
         }
 
         private int save_hand;
@@ -140,10 +148,7 @@
             manager.EventAdd(event_wait_on);
 
             // Waits out any turn in progress so that TurnToPlayer is not issued mid-turn.
-            while (autoMovement.IsTurning())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForTurn());
 
             autoMovement.TurnToPlayer(false);
 
@@ -160,19 +165,13 @@
             }
             if (wait_dialog != null) StopCoroutine(wait_dialog);
 
-            while (autoMovement.IsTurning())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForTurn());
 
             autoMovement.TurnOutPlayer(false);
 
             autoMovement.MoveOnAI(false);
 
-            while (autoMovement.IsTurning())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForTurn());
 
             // follow is left false, so Update resumes following only once it sees the distance
             // below on_dis_follow; until then, this fresh countdown can start WaitHero again.
@@ -223,10 +222,7 @@
                 autoMovement.StopMovementImidiately();
                 autoMovement.TurnToPlayer(false);
                 yield return new WaitForSeconds(0.1f);
-                while (autoMovement.IsTurning())
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForTurn());
             }
 
 
@@ -273,10 +269,7 @@
             autoMovement.TurnOutPlayer(false);
             autoMovement.SetArmed(true);
 
-            while (autoMovement.IsTurning())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForTurn());
             ignore = false;
             autoMovement.MoveOnAI(false);
             enabled = true;
@@ -296,15 +289,7 @@
 
             autoMovement.TurnToPlayer(false);
 
-            while (autoMovement.IsTurning())
-            {
-                yield return null;
-            }
-
-            while (autoMovement.IsTurning())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForTurn());
             manager.EventAdd(event_dialog);
         }
     }
